Equities and monetary fund choices on ApplicationProcess are stored as a yes/no flag plus a separate text value, and nothing ties the two together. An application can carry an amount for a fund that was never ticked, or a ticked fund with no amount, and the entity offers no way to tell. We want to ask an application which of its additional equities and monetary funds (45 to 49 and 4 to 8) are inconsistent in either direction, and get them by name. Setting, reading and storing the existing values must stay exactly as it is, including for half-filled applications.

The fund selections here are plain auto-properties. For equities and monetary funds, a choice is split over a bool such as PChoiceEquitiesFund45 and a string such as PChoiceEquitiesFundValue45, and only the shared number says they belong together. The summary above the first flag admits that a value may be set while its flag stays false. The opposite case, a true flag with a null value, is just as possible, because the string is null until somebody assigns it. Any code that cares has to know the pairs and compare them by hand, across ten funds.

I want the entity to answer the question itself, since the pairs are defined here. The obvious alternative is to put the rule into the setters, so that assigning a value raises the flag or clearing the flag wipes the value. I reject that. Setters also run when a stored document is loaded, so old inconsistent data would be silently altered, and the result would depend on the order in which members are assigned. A form that is filled in step by step also passes through inconsistent states quite legitimately. Reporting on request leaves every property as it is and lets the caller decide when a mismatch matters.

The shape is a method, GetMismatchedAdditionalFundChoices, that returns the names of the flags whose pair disagrees. I make it a method and not a property because the MongoDB class mapping works on fields and properties, so a method adds nothing to the stored document. The base class lives in a GraphQL namespace, and some GraphQL libraries expose public methods as fields by convention. Whether that applies here still has to be checked; if it does, the schema gains one read-only field and nothing existing changes. The names come from nameof, so a later rename of a property carries through to the result.

The rule itself fits one comparison: a pair is mismatched when the flag equals string.IsNullOrWhiteSpace of the value. Take PChoiceEquitiesFund45 false with PChoiceEquitiesFundValue45 set to "30". Today both are simply stored and nothing points at the conflict. With the new method, the flag is false and the blank test is false, so they are equal and "PChoiceEquitiesFund45" is in the result. Take PChoiceMonetaryFund7 true with a null value: both sides are true, so "PChoiceMonetaryFund7" is reported. A true flag with "30" gives true against false and is not reported, and neither is a false flag with null.

A few edges deserve a decision. Empty and whitespace-only strings count as no value, because a cleared text box probably arrives that way. The string "0" counts as a value, so an unticked fund with "0" is reported; the property is free text, and I do not want to start interpreting numbers in a consistency check. A fresh entity has every flag false and every value null, so it yields an empty list and never null. The order is fixed, equities 45 to 49 first and then monetary 4 to 8, which keeps output predictable for whoever displays it.

The diversified and internal collective entries are value-only strings according to their own summary, so there is no flag to compare them with and they stay out of the check. I say so in that summary, because a reader could otherwise take an empty result as covering them too. The opening comment claims there is no logic at all, and the pair summary says nothing links the two halves; both need rewording once the check exists. The list type also calls for the System.Collections.Generic import.

A test should pin down the four flag and value combinations for one fund, plus the whitespace case and the empty result for a new entity. The most likely slip is a flag paired with the wrong number, so a further test should set only one value at a time for each of the ten funds and expect exactly the matching flag name back. It is also worth asserting that calling the method leaves the flag and the value untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds plain auto-properties for fund selections and a few declaration answers to the
- * ApplicationProcess workflow entity; there is no logic, validation or shared state, so callers
- * set and read each value independently.
+ * ApplicationProcess workflow entity; callers set and read each value independently, and no
+ * setter validates or touches another value. The only logic is a check, run on request, that
+ * reports equities and monetary funds whose flag and value disagree.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -11,8 +13,9 @@
     {
         /// <summary>
         /// Equities and monetary funds pair a bool flag with a string value of the same number,
-        /// e.g. PChoiceEquitiesFund45 and PChoiceEquitiesFundValue45; nothing links them, so a
-        /// value may be set while its flag stays false.
+        /// e.g. PChoiceEquitiesFund45 and PChoiceEquitiesFundValue45; the setters do not link
+        /// them, so a value may be set while its flag stays false.
+        /// GetMismatchedAdditionalFundChoices reports such pairs.
         /// </summary>
         public bool PChoiceEquitiesFund45 { get; set; }
         public bool PChoiceEquitiesFund46 { get; set; }
@@ -31,7 +34,8 @@
         public bool PChoiceMonetaryFund6 { get; set; }
         /// <summary>
         /// Diversified and internal collective fund entries are value-only strings, null until
-        /// assigned.
+        /// assigned. With no flag to compare against, they are left out of
+        /// GetMismatchedAdditionalFundChoices.
         /// </summary>
         public string PChoiceDiversifiedFundValue21 { get; set; }
         public string PChoiceDiversifiedFundValue22 { get; set; }
@@ -61,5 +65,34 @@
         /// Defaults to false, so an unanswered declaration reads the same as a declined one.
         /// </summary>
         public bool PHReadDeclaration { get; set; }
+
+        /// <summary>
+        /// Returns the flag names of the equities funds 45 to 49 and monetary funds 4 to 8, in that
+        /// order, that are chosen without a value or have a value without being chosen.
+        /// </summary>
+        public IReadOnlyList<string> GetMismatchedAdditionalFundChoices()
+        {
+            var mismatched = new List<string>();
+            AddIfMismatched(mismatched, nameof(PChoiceEquitiesFund45), PChoiceEquitiesFund45, PChoiceEquitiesFundValue45);
+            AddIfMismatched(mismatched, nameof(PChoiceEquitiesFund46), PChoiceEquitiesFund46, PChoiceEquitiesFundValue46);
+            AddIfMismatched(mismatched, nameof(PChoiceEquitiesFund47), PChoiceEquitiesFund47, PChoiceEquitiesFundValue47);
+            AddIfMismatched(mismatched, nameof(PChoiceEquitiesFund48), PChoiceEquitiesFund48, PChoiceEquitiesFundValue48);
+            AddIfMismatched(mismatched, nameof(PChoiceEquitiesFund49), PChoiceEquitiesFund49, PChoiceEquitiesFundValue49);
+            AddIfMismatched(mismatched, nameof(PChoiceMonetaryFund4), PChoiceMonetaryFund4, PChoiceMonetaryFundValue4);
+            AddIfMismatched(mismatched, nameof(PChoiceMonetaryFund5), PChoiceMonetaryFund5, PChoiceMonetaryFundValue5);
+            AddIfMismatched(mismatched, nameof(PChoiceMonetaryFund6), PChoiceMonetaryFund6, PChoiceMonetaryFundValue6);
+            AddIfMismatched(mismatched, nameof(PChoiceMonetaryFund7), PChoiceMonetaryFund7, PChoiceMonetaryFundValue7);
+            AddIfMismatched(mismatched, nameof(PChoiceMonetaryFund8), PChoiceMonetaryFund8, PChoiceMonetaryFundValue8);
+            return mismatched;
+        }
+
+        private static void AddIfMismatched(List<string> mismatched, string flagName, bool chosen, string value)
+        {
+            // A consistent pair is either chosen with a value or not chosen and blank.
+            if (chosen == string.IsNullOrWhiteSpace(value))
+            {
+                mismatched.Add(flagName);
+            }
+        }
     }
 }
